The icon helper declares the shell file-info call and the icon cleanup call, but it exposes nothing public, so nothing else in the program can get an icon for a file. Callers should be able to ask for the shell icon of a file or folder path, in small or large size. They should get back an icon they own, and get nothing when the shell has none.

Today the class declares SHGetFileInfo and DestroyIcon as private externs, with the SHFILEINFO structure and the SHGFI flag set, and its header says it exposes no public member. So the whole class is unused plumbing. Every piece needed to fetch a file's icon is already here, but no caller can reach any of it, because the externs, the struct and the enum are all private. The missing piece is one public entry point that uses them together.

I want a static method that takes a path and a bool for the small size and returns a System.Drawing.Icon, or null. Returning the raw hIcon would push the DestroyIcon duty onto every caller, and DestroyIcon is private, so they could not meet it. Making the externs public would leak the SHGFI enum and the struct into the API and leave the cleanup to each caller. A managed Icon is what the UI code can actually use, so the method returns that. The handle from Icon.FromHandle does not own the native icon, so I clone it first, which should give the caller an icon that owns its own copy. Then I call DestroyIcon on the shell handle in a finally block, so the native icon is freed even if the clone throws. This needs a using for System.Drawing, and the header comment has to change because it would become false.

For the flags I combine SHGFI.Icon with either SHGFI.SmallIcon or SHGFI.LargeIcon. The enum's own comment explains that LargeIcon is 0 and adds no bit. So a request for the small icon sends 0x101, and a request for the large one sends 0x100, the plain Icon bit. The size argument is Marshal.SizeOf of the struct, which the struct's comment already says gives what the native call expects. I initialize the struct with the SHFILEINFO(bool) constructor. That is not strictly needed for an out parameter, but it matches how the struct was meant to be used.

Edge cases: if the path does not exist or the shell has no icon, SHGetFileInfo returns 0. Even on success, hIcon could still be IntPtr.Zero. In both cases the method returns null and never calls FromHandle or DestroyIcon on a zero handle. The method passes 0 for dwFileAttributes and does not set UseFileAttributes, so the path is really looked up. Asking for an icon by extension alone is a separate option that I leave out. No existing caller changes, since nothing could call into the class before.

Testing should check that the icon of a known executable comes back non-null in both sizes, and that the small one is smaller than the large one. A made-up path should return null. Getting the same icon many times, and disposing each one, should not leak handles. That pins down that DestroyIcon runs on every successful path.

@@ -1,8 +1,10 @@
 /*
  * Privately declares the shell's SHGetFileInfo and DestroyIcon from coredll.dll, together with the
- * info structure and flag set they take. The class exposes no public member.
+ * info structure and flag set they take. GetIcon is the only public member; it returns the shell
+ * icon for a path as a managed Icon owned by the caller.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 namespace OneTouch
 {
@@ -20,6 +22,28 @@
  
         private const int MAX_PATH = 260;
         private const int MAX_TYPE = 80;
+
+        /// <summary>
+        /// Returns the shell icon associated with the given file or folder path, or null if
+        /// the shell supplies none. Pass true for the small icon, false for the large one.
+        /// The caller owns the returned icon and should dispose it.
+        /// </summary>
+        public static Icon GetIcon(string path, bool smallIcon)
+        {
+            SHFILEINFO info = new SHFILEINFO(true);
+            SHGFI flags = SHGFI.Icon | (smallIcon ? SHGFI.SmallIcon : SHGFI.LargeIcon);
+            int result = SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(info), flags);
+            if (result == 0 || info.hIcon == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (Icon)Icon.FromHandle(info.hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
  
         /// <summary>
         /// Sequential layout with inline string buffers of MAX_PATH (260) and MAX_TYPE (80)
